The rear-right wheel's Start repeats the same six-line block three times, once per handled vehicle index, to set the mesh and materials. The -2 case even does it in a different order. The block should exist once, so a new vehicle or a fix means one edit and behaviour stays the same.

Start reads the vehicle index once and switches on it. Each handled case sets the same four things to that index's mesh and material array: the MeshFilter and MeshRenderer that GetComponentInParent finds, and this object's own MeshFilter and MeshRenderer, with the latter two cached in currentMesh and meshrenderRR. Only the mesh and material arguments differ (car2meshRR with materialRR2, car3meshRR with materialRR3, car4meshRR with materialRR4). In the -2 case the order also differs: it sets its own MeshFilter first and the parent components second, while cases 2 and 3 do the reverse. Because every copy is spelled out by hand, it is easy for one copy to drift, for example by pairing the wrong material array or missing the renderer.

I will move the block into one private method that takes a Mesh and a Material[]. Each case then calls it with its own pair and keeps only what is specific to it. For -2 that is the parent and local positioning. For 2 and 3 it is the scale assignment. I prefer this to merging cases 2 and 3 into a shared branch. Case -2 also runs its positioning before the wheel look is applied, and a per-case call keeps the switch readable without a lookup table. The comment about GetComponentInParent checking this object first moves into the helper and is reworded to fit there.

For the -2 case the order changes. The parent components are now written before this object's own components. Every write assigns the same mesh and the same array, and GetComponentInParent may return this object's own components anyway. So the final state is identical whichever order runs. The cached fields are still filled as before, and the default branch stays untouched.

Two examples show the result is unchanged. With index 2, the own MeshFilter gets car3meshRR, both renderers get materialRR3, and localScale becomes 0.0215859 on every axis, both today and after the change. With index -2, the parent goes to local point (0.801, -0.485, -1.371), this object's localPosition becomes zero, and both filters show car2meshRR. A test should check, for each of -2, 2 and 3, which mesh and materials end up on both the own and the parent components.

@@ -39,33 +39,16 @@
 						// Zeroing this object's offset makes the wheel sit exactly on the parent
 						// point set above.
 						gameObject.transform.localPosition = new Vector3 (0, 0, 0);
-						currentMesh = GetComponent<MeshFilter> ();
-						currentMesh.mesh = car2meshRR;
-						// Because GetComponentInParent checks this object first, this can land on
-						// the same MeshFilter that was just set through currentMesh.
-						gameObject.GetComponentInParent<MeshFilter> ().mesh = car2meshRR;
-						gameObject.GetComponentInParent<MeshRenderer> ().materials = materialRR2;
-						meshrenderRR = GetComponent<MeshRenderer> ();
-						meshrenderRR.materials = materialRR2;
+						ApplyWheelLook (car2meshRR, materialRR2);
 						break;
 				case 2:
-						gameObject.GetComponentInParent<MeshFilter> ().mesh = car3meshRR;
-						gameObject.GetComponentInParent<MeshRenderer> ().materials = materialRR3;
-						currentMesh = GetComponent<MeshFilter> ();
-						currentMesh.mesh = car3meshRR;
-						meshrenderRR = GetComponent<MeshRenderer> ();
-						meshrenderRR.materials = materialRR3;
+						ApplyWheelLook (car3meshRR, materialRR3);
 						// The scale is assigned rather than multiplied, so every axis becomes
 						// 0.0215859.
 						gameObject.transform.localScale = wheelScale;
 						break;
 				case 3:
-						gameObject.GetComponentInParent<MeshFilter> ().mesh = car4meshRR;
-						gameObject.GetComponentInParent<MeshRenderer> ().materials = materialRR4;
-						currentMesh = GetComponent<MeshFilter> ();
-						currentMesh.mesh = car4meshRR;
-						meshrenderRR = GetComponent<MeshRenderer> ();
-						meshrenderRR.materials = materialRR4;
+						ApplyWheelLook (car4meshRR, materialRR4);
 						gameObject.transform.localScale = wheelScale;
 						break;
 				// Any index other than -2, 2 or 3 keeps the mesh, materials, position and scale
@@ -74,6 +57,19 @@
 						break;
 				}
 		}
+		// Writes the wheel's mesh and materials to the components GetComponentInParent finds
+		// and to this object's own MeshFilter and MeshRenderer.
+		private void ApplyWheelLook (Mesh mesh, Material[] materials)
+		{
+				// Because GetComponentInParent checks this object first, this can land on
+				// the same MeshFilter that is then set through currentMesh.
+				gameObject.GetComponentInParent<MeshFilter> ().mesh = mesh;
+				gameObject.GetComponentInParent<MeshRenderer> ().materials = materials;
+				currentMesh = GetComponent<MeshFilter> ();
+				currentMesh.mesh = mesh;
+				meshrenderRR = GetComponent<MeshRenderer> ();
+				meshrenderRR.materials = materials;
+		}
 		// Update is called once per frame
 		void Update ()
 		{
